The artifact import endpoint hashes every upload and returns the SHA-256 in its reply. An uploader has no way to say which digest it expects, though. A truncated or corrupted transfer is still stored locally or pushed to the cloud, and the client only finds out afterwards, if at all.

Uploaders should be able to send an expected SHA-256, either as a `sha256` query parameter or as an `X-Artifact-Sha256` header. A malformed value, or two values that disagree, should be refused before any data is read. A mismatch should be refused before anything is kept. The reply should also say whether the digest was checked.

WorkflowArtifactImportAsync already does most of the work an integrity check needs. It streams the body through an IncrementalHash, counts the bytes and turns the digest into 64 lowercase hex characters. It then picks between the cloud upload and PersistPersonalMaterialArtifact based on the scope query value. The reply carries the computed sha256, but nothing compares it to anything. Whatever bytes arrive are accepted as the artifact, so an uploader that knows the digest of its source file cannot get the server to confirm them. The only size guards are the declared length and the running byte count against MaxImportedWorkflowArtifactBytes. Neither of them catches a body that is the right size but the wrong content.

I want an optional expected digest. Without one, behaviour should be the same as today apart from one new reply field. With one, the server should refuse to keep a file whose bytes hash differently. The check should run before the cloud upload and before the durable local copy, so a bad file never leaves the temporary location. The file already takes its options from the query string: filename chooses the stored name and scope chooses the storage target. A `sha256` query parameter therefore fits that pattern. Clients that send a raw body with fetch often find a header easier to set than a URL to rebuild, so I also accept `X-Artifact-Sha256`. HttpListener header lookup is case-insensitive, so the exact spelling of the header does not matter.

Accepting two sources raises the question of what happens when both are present. I would rather not let one silently win, because a client that sends two different digests has a bug worth surfacing. When both are non-empty and they differ after normalisation, the request is refused with 400 "artifact_sha256_conflict". When only one is present, it is used. When both are present and equal, either serves.

Normalisation trims and lowercases the value. An uppercase digest copied from a tool, or a value with stray spaces, then compares equal to the lowercase hex the handler produces. A missing or blank value normalises to the empty string, and the empty string means no verification was requested. That matches how the method already treats blank inputs: a blank filename falls back to a default and a blank scope means local. After normalisation, a non-empty value must be exactly 64 characters of 0-9 and a-f. Anything else is refused with 400 "artifact_sha256_invalid". I write that test as a small static helper that walks the characters. Convert.FromHexString would also accept uppercase, but the value is already lowercased, and the helper makes the exact accepted form obvious.

The format and conflict checks go right after the 413 size check, before the import directory is created and before the input stream is read. This follows the existing early-return pattern: 401, the 400 for an empty declared length and the 413 all return without consuming the body. A malformed digest is then rejected without spending time writing up to the size limit to disk, and no directory or temporary file is left behind.

The comparison itself has to wait until the whole body has been hashed, so it sits right after the line that computes sha256. At that point the temporary file exists, the empty-body case has already been handled, and neither storage branch has run. On a mismatch I delete targetPath and answer 422 "artifact_sha256_mismatch". I chose 422 over 400 because the request is well formed: its content just does not match what the caller declared. The status is also distinct from the 400 codes above, so a client can retry the transfer rather than fix its parameters. The comparison is ordinal, because both sides are lowercase hex by then.

The early return on mismatch happens inside the outer try, so the finally that disposes the digest still runs. The comment on that finally already says it covers early error returns inside the try, and it stays true. The temporary file is removed explicitly in the mismatch branch, in the same way as in the existing written <= 0 branch, which deletes before replying 400. Neither UploadCloudArtifactAsync nor PersistPersonalMaterialArtifact is reached on that path.

For a successful import the reply gains `sha256_verified`. It is true when an expected digest was supplied and matched, and false when none was supplied. A mismatch never produces a successful reply, so true really means the check passed. This is the one change existing callers will see. Clients that ignore unknown fields are unaffected, and the artifact_ref, local_artifact_ref and sha256 fields are filled in exactly as before.

Take a 10-byte upload with no sha256 parameter and no header. Today it is streamed, hashed, stored locally and answered with artifact_ref, local_artifact_ref and sha256. Under the new lines the result is identical except for the added `"sha256_verified": false`. Now take the same upload with `?sha256=` followed by the 64-character digest in uppercase and a trailing space. Today the parameter is ignored. Under the new lines it normalises to the lowercase form, passes the hex check, matches the computed digest after streaming, and the reply carries `"sha256_verified": true`.

If the parameter is `abc`, today the upload simply proceeds. Under the new lines the response is 400 "artifact_sha256_invalid", the body is never read and no import directory is created. If the parameter holds a well-formed digest of different content, today the file is kept and possibly uploaded. Under the new lines the body is streamed and hashed, the temporary file is deleted, and the caller gets 422 "artifact_sha256_mismatch" with nothing stored.

The limits stay as they are. A body that exceeds MaxImportedWorkflowArtifactBytes mid-stream still throws InvalidDataException inside the copy, the partial file is still deleted, and the general catch in HandleAsync still answers 500. The mismatch check runs only after a complete, size-valid copy. The positive-length-but-no-bytes case is still reported as 400 "artifact_file_empty" before any digest comparison. The route setup in HandleAsync needs no change, because both import paths already require POST and go to this same handler.

The doc comment on the method lists the refusal codes, and the comment at the top of the file describes what the import does. Both would become incomplete, so I update them to mention the optional expected digest, the 400 and 422 refusals, and the new reply field. The other comments in the method still hold.

A test should pin down several cases. With no digest the reply carries sha256_verified false and the same sha256 as before. A matching digest in either the query or the header succeeds with sha256_verified true, and an uppercase matching digest also succeeds. A 63-character value and a value containing a non-hex character both get 400 artifact_sha256_invalid without creating files under the imports directory. Differing query and header values get 400 artifact_sha256_conflict. A well-formed but wrong digest gets 422 artifact_sha256_mismatch and leaves no file behind in either the local scope or the cloud scope. For the cloud scope, the test should confirm that the upload is never attempted.

@@ -5,8 +5,10 @@
  * WorkflowV1CoreProxyAsync. ConfigureRestoredCoreIdentityAsync and RefreshRestoredCoreBindingAsync
  * both work from the "binding" entry of the shared session; the refresh writes that entry under
  * sessionLock and the configure step reads it. WorkflowArtifactImportAsync streams an uploaded
- * body into a temporary file under the runtime directory while hashing it. It then uploads that
- * file to the cloud or stores it as a local artifact and returns a JSON description.
+ * body into a temporary file under the runtime directory while hashing it. When the uploader
+ * supplies an expected SHA-256, the upload is refused unless the received bytes match it. It
+ * then uploads that file to the cloud or stores it as a local artifact and returns a JSON
+ * description.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -622,9 +624,13 @@
     /// Accepts a raw request body as one file for the logged-in user. The request is refused with
     /// 401 when not logged in, 400 when the declared length is not positive, and 413 when it
     /// exceeds MaxImportedWorkflowArtifactBytes. The body is streamed into a uniquely named
-    /// temporary file while SHA-256 is computed. Then scope=cloud uploads the file, and any other
-    /// scope stores it as a local desktop artifact. Either way the reply is the artifact JSON with
-    /// local_artifact_ref and sha256 added.
+    /// temporary file while SHA-256 is computed. An optional expected digest may be sent in the
+    /// sha256 query parameter or the X-Artifact-Sha256 header. A malformed value is refused with
+    /// 400 artifact_sha256_invalid, two differing values with 400 artifact_sha256_conflict, and a
+    /// digest that does not match the received bytes with 422 artifact_sha256_mismatch. Then
+    /// scope=cloud uploads the file, and any other scope stores it as a local desktop artifact.
+    /// Either way the reply is the artifact JSON with local_artifact_ref, sha256 and
+    /// sha256_verified added.
     /// </summary>
     private async Task WorkflowArtifactImportAsync(HttpListenerContext context)
     {
@@ -644,6 +650,25 @@
         if (contentLength > MaxImportedWorkflowArtifactBytes)
         {
             await JsonErrorAsync(context.Response, 413, "artifact_file_too_large");
+            return;
+        }
+        // An optional expected digest lets the uploader have the file checked end to end. It may
+        // come from the sha256 query parameter or the X-Artifact-Sha256 header, and when both are
+        // present they must agree. Case and surrounding whitespace are ignored. These checks run
+        // before the body is read, so a malformed value costs no disk writes.
+        var expectedFromQuery = NormalizeExpectedSha256(context.Request.QueryString["sha256"]);
+        var expectedFromHeader = NormalizeExpectedSha256(context.Request.Headers["X-Artifact-Sha256"]);
+        if (expectedFromQuery.Length > 0 &&
+            expectedFromHeader.Length > 0 &&
+            !string.Equals(expectedFromQuery, expectedFromHeader, StringComparison.Ordinal))
+        {
+            await JsonErrorAsync(context.Response, 400, "artifact_sha256_conflict");
+            return;
+        }
+        var expectedSha256 = expectedFromQuery.Length > 0 ? expectedFromQuery : expectedFromHeader;
+        if (expectedSha256.Length > 0 && !IsSha256Hex(expectedSha256))
+        {
+            await JsonErrorAsync(context.Response, 400, "artifact_sha256_invalid");
             return;
         }
         // Only the last path segment of the requested name is kept, and invalid file-name
@@ -751,6 +776,15 @@
                 : context.Request.ContentType!;
             // The digest is returned as lowercase hex, always 64 characters for SHA-256.
             var sha256 = Convert.ToHexString(digest.GetHashAndReset()).ToLowerInvariant();
+            // A supplied digest that does not match what arrived rejects the upload before it is
+            // stored or sent to the cloud, and the temporary file is removed.
+            if (expectedSha256.Length > 0 &&
+                !string.Equals(expectedSha256, sha256, StringComparison.Ordinal))
+            {
+                File.Delete(targetPath);
+                await JsonErrorAsync(context.Response, 422, "artifact_sha256_mismatch");
+                return;
+            }
             // The scope is trimmed and lowercased, so " Cloud " selects the cloud upload. Any
             // other value, or none, selects local storage.
             var storageScope = (context.Request.QueryString["scope"] ?? "local").Trim().ToLowerInvariant();
@@ -806,6 +840,9 @@
             // the artifact object.
             artifact["local_artifact_ref"] = artifact["artifact_ref"]?.DeepClone();
             artifact["sha256"] = sha256;
+            // True only when the uploader supplied a digest and it matched; a mismatch never
+            // reaches this point.
+            artifact["sha256_verified"] = expectedSha256.Length > 0;
             await JsonOkAsync(context.Response, artifact);
         }
         finally
@@ -815,4 +852,33 @@
             digest.Dispose();
         }
     }
+
+    /// <summary>
+    /// Trims and lowercases an optional expected SHA-256 value. A missing or blank value becomes
+    /// an empty string, which means no verification was requested.
+    /// </summary>
+    private static string NormalizeExpectedSha256(string? value)
+    {
+        return value?.Trim().ToLowerInvariant() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Reports whether the value is exactly 64 lowercase hex digits, the form in which the import
+    /// reply returns its computed digest.
+    /// </summary>
+    private static bool IsSha256Hex(string value)
+    {
+        if (value.Length != 64)
+        {
+            return false;
+        }
+        foreach (var ch in value)
+        {
+            if (!((ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f')))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
